The methods that store and read path attributes on project XML nodes spell out the same attribute handling again and again. Every write repeats the look-up, null test, create and append steps, and every read repeats a look-up, cast, null test and trim. The directory reader even keeps the relative name in a variable called absname and the absolute one in relname, with a comment to excuse it. Please make this code say plainly which attribute holds which form of the path. Stored attributes, resolved results and public signatures must stay exactly as they are.

The job here is small in concept: a path is kept on an XML node in three forms, absolute, relative and UNC, and later read back. The code that does it is much longer than that idea. SetPathInXmlnode handles fileName, relativeFileName and uncFileName, and SetDirectoryInXmlnode handles directoryName, relativeDirectoryName and uncDirectoryName. Each of the six names gets its own look-up, cast, null test, CreateAttribute call and Append call.

Each of those blocks mentions the attribute name twice, once for the look-up and once for the creation. Nothing ties the two literals together. If one is mistyped, the code still compiles, and every save looks for one name and appends another. That is the practical weakness of this idiom, beyond its length: six pairs of strings have to agree by eye alone.

The reading side has the same shape. ResolveRelativeFileName, ResolveFileName and ResolveDirectoryName between them declare seven locals as string.Empty, look up seven attributes, and overwrite the local with the trimmed value when the attribute is there. The rule is simply that a missing attribute reads as an empty string and a present one is trimmed, but a reader has to check every block to be sure that none of them deviates.

The worst spot is ResolveDirectoryName. It puts relativeDirectoryName into absname and directoryName into relname, then passes absname ahead of relname. The two reversals cancel out, so the result is right, and the summary above the method exists mainly to say so. I prefer to remove the need for that remark. It is a trap for anyone who trusts the names and "corrects" only the call or only the look-ups.

I want two private helpers. One returns the named attribute of a node and appends an empty one when it is missing; the other returns the trimmed value of the named attribute, or an empty string. After that each attribute name stands once per method, next to the variable it belongs to, and the find-or-create and missing-means-empty rules each have one home.

The writing helper could take the value as well and do everything in one call, which is shorter still. I decide against it because of the UNC form. Today the uncFileName attribute is found or appended first, and only then does the try block call ShareCollection.PathToUnc. If that call throws on a node that has no such attribute yet, the node still ends up with an empty one. A helper that receives a finished value only runs after the conversion succeeds, so the attribute would then be absent from the saved XML.

Returning the attribute keeps that order visible: get it, then try to assign it. The same holds for the relative form, where the catch block sets att.Value to an empty string and so needs the attribute in hand already. I therefore keep the single att local and the try blocks as they stand, and note in the helper's summary that the empty attribute remains even if nobody assigns to it.

A second alternative is to cast the node to XmlElement and use its GetAttribute and SetAttribute methods. GetAttribute returns an empty string for a missing attribute, which is tempting. But the public parameters are XmlNode, so that adds a cast with its own way of failing, and SetAttribute has the ordering trouble described above. Staying with the Attributes collection avoids both. Its string indexer is already typed as XmlAttribute and gives null for a missing name, so the casts around GetNamedItem can go without changing what is found.

Take a node with directoryName set to " C:\proj ", relativeDirectoryName set to "sub" and no uncDirectoryName. Under the present lines absname becomes "sub", relname becomes "C:\proj" and uncname stays empty, and the call passes sDir, "sub", "C:\proj" and "". Under the new lines relname is "sub", absname is "C:\proj", uncname is empty, and the call passes relname, then absname, then uncname. The four arguments are identical; only the names now tell the truth.

For writing, take a node with no attributes and s equal to "C:\a\d.dwg". Today fileName is created, appended and set to that text, then relativeFileName is appended and filled in the try block, then uncFileName. With the helper the same three attributes are appended in the same sequence with the same values. On a node that already carries fileName, both versions find the existing attribute and overwrite its value, so nothing is duplicated.

Null nodes need care because the readers differ. ResolveFileName and ResolveDirectoryName return null for a null node, and that test has to run before any attribute is read. Since the locals are now initialised straight from the node, their declarations move below the test. The project code passes a SelectSingleNode result straight to ResolveDirectoryName, and that can be null, so this order matters. In ResolveFileName the assignment of false to fileExists also stays ahead of the early return.

ResolveRelativeFileName has no such test and fails on a null node when it touches Attributes. I leave that alone: the helper dereferences the node in the same manner, so the caller gets the same exception type. Adding a guard there would be a change of behaviour that this clean-up has no reason to make.

The argument order of the two resolvers also deserves attention. ResolveFileName passes absname before relname, while the directory version has to pass the relative name first. It would be easy to make the two look alike and silently swap the preference for directories. I keep the difference in the calls, and I rewrite the directory summary, because its remark about opposite names becomes false. The new text says what the method reads and what it does with null nodes and missing attributes.

A test should pin the stored shape first: a bare node gains exactly three attributes in the present order, a second write with another path updates them in place, and a failing UNC conversion leaves an empty uncFileName behind. For reading, I want a directory node whose relative and absolute values point to two different existing folders, with the relative one returned, since that catches a swapped call at once. A padded value, a node without attributes and a null node complete the set. Callers need no adjustment, because every public signature stays the same.

@@ -65,19 +65,9 @@
 		/// </summary>
 		public static void SetPathInXmlnode(XmlDocument doc, string sDir, ref XmlNode node, string s)
 		{
-			XmlAttribute att=(XmlAttribute)node.Attributes.GetNamedItem("fileName");
-			if(att==null)
-			{
-				att=doc.CreateAttribute("fileName");
-				node.Attributes.Append(att);
-			}
+			XmlAttribute att=GetOrAddAttribute(doc, node, "fileName");
 			att.Value=s;
-			att=(XmlAttribute)node.Attributes.GetNamedItem("relativeFileName");
-			if(att==null)
-			{
-				att=doc.CreateAttribute("relativeFileName");
-				node.Attributes.Append(att);
-			}
+			att=GetOrAddAttribute(doc, node, "relativeFileName");
 			try
 			{
 				att.Value=RelativePathTo(sDir, s);
@@ -86,12 +76,7 @@
 			{
 				att.Value=""; // empty - cross-drive relativity not possible
 			}
-			att=(XmlAttribute)node.Attributes.GetNamedItem("uncFileName");
-			if(att==null)
-			{
-				att=doc.CreateAttribute("uncFileName");
-				node.Attributes.Append(att);
-			}
+			att=GetOrAddAttribute(doc, node, "uncFileName");
 			try
 			{
 				att.Value=ShareCollection.PathToUnc(s);
@@ -103,19 +88,9 @@
 
 		public static void SetDirectoryInXmlnode(XmlDocument doc, string sDir, ref XmlNode node, string s)
 		{
-			XmlAttribute att=(XmlAttribute)node.Attributes.GetNamedItem("directoryName");
-			if(att==null)
-			{
-				att=doc.CreateAttribute("directoryName");
-				node.Attributes.Append(att);
-			}
+			XmlAttribute att=GetOrAddAttribute(doc, node, "directoryName");
 			att.Value=s;
-			att=(XmlAttribute)node.Attributes.GetNamedItem("relativeDirectoryName");
-			if(att==null)
-			{
-				att=doc.CreateAttribute("relativeDirectoryName");
-				node.Attributes.Append(att);
-			}
+			att=GetOrAddAttribute(doc, node, "relativeDirectoryName");
 			try
 			{
 				// An empty directory is measured against sDir itself, which the equality test in
@@ -126,19 +101,39 @@
 			{
 				att.Value=""; //   empty - cross-drive relativity not possible
 			}
-			att=(XmlAttribute)node.Attributes.GetNamedItem("uncDirectoryName");
-			if(att==null)
-			{
-				att=doc.CreateAttribute("uncDirectoryName");
+			att=GetOrAddAttribute(doc, node, "uncDirectoryName");
+			try
+			{
+				att.Value=ShareCollection.PathToUnc(s);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the named attribute of node, appending an empty one first when it is missing.
+		/// The empty attribute stays on the node even if the caller never assigns a value to it.
+		/// </summary>
+		private static XmlAttribute GetOrAddAttribute(XmlDocument doc, XmlNode node, string name)
+		{
+			XmlAttribute att = node.Attributes[name];
+			if (att == null)
+			{
+				att = doc.CreateAttribute(name);
 				node.Attributes.Append(att);
 			}
-			try
-			{
-				att.Value=ShareCollection.PathToUnc(s);
-			}
-			catch(Exception)
-			{
-			}
+			return att;
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the named attribute, or an empty string when node does not
+		/// have it.
+		/// </summary>
+		private static string GetTrimmedAttribute(XmlNode node, string name)
+		{
+			XmlAttribute att = node.Attributes[name];
+			return (att != null) ? att.Value.Trim() : string.Empty;
 		}
 
 		public string RelativeFileName
@@ -252,13 +247,7 @@
 
 		public static string ResolveRelativeFileName(string sDir, XmlNode oFindNode, ref bool fileExists)
 		{
-			// find the "relativeFileName" attribute first
-			XmlAttribute att = oFindNode.Attributes.GetNamedItem("relativeFileName") as XmlAttribute;
-			string relname = string.Empty;
-			if(att != null)
-			{
-				relname = att.Value.Trim();
-			}
+			string relname = GetTrimmedAttribute(oFindNode, "relativeFileName");
 
 			// A node without relativeFileName passes an empty name, which returns null.
 			return ResolveRelativeFileName(sDir, relname, ref fileExists);
@@ -314,36 +303,18 @@
 		/// </summary>
 		public static string ResolveFileName(string sDir, XmlNode oFindNode, ref bool fileExists)
 		{
+			fileExists = false;
+
+			if (oFindNode == null)
+			{
+				return null;
+			}
+
 			// relative and absolute will be tried first
 			// if none, uncname will be tried
-			string absname  = string.Empty;
-			string relname  = string.Empty;
-			string uncname  = string.Empty;
-			fileExists = false;
-
-			if (oFindNode == null)
-			{
-				return null;
-			}
-
-			// absdir
-			XmlAttribute att = (XmlAttribute)oFindNode.Attributes.GetNamedItem("fileName");
-			if(att != null)
-			{
-				absname = att.Value.Trim();
-			}
-			// reldir
-			att = (XmlAttribute)oFindNode.Attributes.GetNamedItem("relativeFileName");
-			if(att != null)
-			{
-				relname = att.Value.Trim();
-			}
-			// uncdir
-			att = (XmlAttribute)oFindNode.Attributes.GetNamedItem("uncFileName");
-			if(att != null)
-			{
-				uncname = att.Value.Trim();
-			}
+			string absname = GetTrimmedAttribute(oFindNode, "fileName");
+			string relname = GetTrimmedAttribute(oFindNode, "relativeFileName");
+			string uncname = GetTrimmedAttribute(oFindNode, "uncFileName");
 
 			return ResolveFileName(sDir, absname, relname, uncname, ref fileExists);
 		}
@@ -523,39 +494,23 @@
 		}
 
 		/// <summary>
-		/// The locals are named opposite to the parameters they feed: relativeDirectoryName goes to
-		/// relative and directoryName goes to absolute, so each value still reaches the matching
-		/// parameter.
+		/// Reads the three names that SetDirectoryInXmlnode writes and resolves them against sDir.
+		/// Returns null for a null node; missing attributes are read as empty strings.
 		/// </summary>
 		public static string ResolveDirectoryName(string sDir, XmlNode oFindNode)
 		{
+			if (oFindNode == null)
+			{
+				return null;
+			}
+
 			// relative and absolute will be tried first
 			// if none, uncname will be tried
-			string absname  = string.Empty;
-			string relname  = string.Empty;
-			string uncname  = string.Empty;
-			
-			if (oFindNode == null)
-			{
-				return null;
-			}
-
-			XmlAttribute att = (XmlAttribute)oFindNode.Attributes.GetNamedItem("relativeDirectoryName");
-			if(att != null)
-			{
-				absname = att.Value.Trim();
-			}
-			att = (XmlAttribute)oFindNode.Attributes.GetNamedItem("directoryName");
-			if(att != null)
-			{
-				relname = att.Value.Trim();
-			}
-			att = (XmlAttribute)oFindNode.Attributes.GetNamedItem("uncDirectoryName");
-			if(att != null)
-			{
-				uncname = att.Value.Trim();
-			}
-			return ResolveDirectoryName(sDir,absname,relname,uncname);
+			string relname = GetTrimmedAttribute(oFindNode, "relativeDirectoryName");
+			string absname = GetTrimmedAttribute(oFindNode, "directoryName");
+			string uncname = GetTrimmedAttribute(oFindNode, "uncDirectoryName");
+
+			return ResolveDirectoryName(sDir, relname, absname, uncname);
 		}
 
 		/// <summary>
